Golems built by players make poor guards. One that picks a hostile it cannot get to stands facing it for as long as that hostile stays near, and ignores others that come closer. One that follows a moving hostile is led away for good, because nothing brings it back. Snow and iron golems alike should watch over the place where they are built: turn down distant fights, stop pursuing when led too far, abandon unreachable hostiles for a while, and walk back afterwards. Anything within striking reach is still fought, and grudges against players stay as they are.

The fault sits in how `BusyAI` treats its current target. It looks for a new foe only when `Foe` is null, no longer passes `Golems.IsFoe`, or is more than 20 units from the golem. While none of those holds, the choice is frozen, whatever else happens around the golem. Both complaints in the task follow from this rule and from the absence of any notion of place.

Take a foe on a ledge 10 units away with no route up to it. Under the present lines it is under 16, so it is chosen, and it is never past 20, so it is kept. The destination is set with `checkForPath: false`, so an impossible walk raises no objection. The golem goes as near as it can and turns towards the ledge. If a second hostile walks up to 3 units, the scan does not run and the golem does not react, although the newcomer is far nearer.

Now take a foe that moves off steadily and stays about 15 units ahead. Each check measures from the golem, and the golem moves along, so the distance never passes 20. The pursuit can end 100 units from where the player put the golem. Once the foe dies or gets away, the method returns false and the base behaviour takes over from wherever the golem happens to be.

What is missing is a fixed point. I let each golem remember a post, taken from its position the first time the server runs `BusyAI`. The mob is probably already standing at its spawn point by then, so this amounts to the build site. Handing the position over from the spawning code is the alternative, but that means getting hold of the new component right after the spawn call, and the golem can learn the same thing by itself.

With a post, the hunt gets two more limits in the same style as the existing pair. A new foe must be within `GuardRadius`, 24 units, of the post, and a current one is dropped only past 24 plus a slack of 8, so 32. The gap matters for the same reason as the present gap between 16 and 20: with a single limit, a foe pacing along the border would be picked up and dropped over and over. In the second example the golem now lets go once the foe is more than 32 units from the post.

For the ledge I need a test for unreachable. Asking the navigation agent whether its path is complete is one option, but a partial path can still end close enough to strike, and a golem can also be held up by something the path does not know about. Progress is a plainer measure. I keep the closest distance so far and the time it last improved by at least half a unit, and six seconds without improvement counts as stalled. Slow creeping still counts, because the reference distance only moves once the half unit is gained.

In the ledge example the golem closes in, stops gaining, and about six seconds later gives the foe up. The foe goes into `shunned` for 15 seconds, and the next pass scans afresh and takes the hostile at 3 units. A single remembered foe would not be enough here: with two unreachable ones, giving up on the second would forget the first, and the golem would swap between them endlessly. A dictionary with expiry times avoids that, and expired entries are cleared whenever another is added, so foes that no longer exist do not pile up.

Neither limit may leave the golem defenceless. If a shunned foe climbs down and stands next to it, or one attacks while it is far from its post, it has to fight. Both new exclusions therefore apply only to foes farther than `Reach`. Beyond 32 units from the post such a foe is dropped and chosen again on each pass, which is harmless, because `nextAttack` belongs to the golem and the swing rate holds. Being in reach also restarts the progress measure, so a long exchange of blows never counts as a stall.

The walk back starts only when there is no foe and the golem is more than 12 units from its post, and it ends within 3. Idle wandering near the post stays with the base behaviour. The walk uses `RoamSpeed`, since there is no hurry, and it gets a longer patience of 20 seconds, because a slow walker on a detour can go a good while without its straight-line distance shrinking. A foe that turns up on the way interrupts the walk.

Sometimes there is no way back, for instance after a door has closed behind the golem. Pressing against an obstacle forever would only recreate the ledge problem. When the walk stalls, the golem takes its present position as the new post and guards from there. I prefer that to moving it by force, which would look wrong and could put it somewhere blocked.

Grudges against players need care, because the chase of a player is probably run by the base behaviour after `BusyAI` returns false. If the walk home claimed the golem during that time, hitting one and stepping back would cost the player nothing. So `ReturnToPost` stands aside while `angryUntil` lies in the future. The grudge keeps its length and its target, and the golem goes home once it lapses. The same early exit covers an agent that is missing or off the navigation mesh.

All of this belongs in `GolemAI`, not in the iron golem, because `SnowGolemAI` derives from the same class and suffers in the same way. The radii are virtual properties beside `Reach` and `AttackEvery`, so either kind can set its own later, and nothing a subclass overrides today changes its meaning. A golem with a longer `Reach` simply counts more foes as within striking distance. Turning towards a point is now needed for the walk as well as the fight, so it moves into one helper with the same horizontal rule.

One thing still has to be checked in the game: how the base behaviour resumes its roaming after the golem has had its own destination. The situation already arises when a foe dies in the middle of a chase, so it probably copes, but the walk home makes that handover more frequent. The comments that describe the return value, the ranges and the shared behaviour all have to be brought in line with the new rules too.

A test should pin down the limits from both sides. A foe 15 units from the golem and 23 from the post is taken, while one 15 from the golem and 25 from the post is not. One already engaged is kept at 31 from the post and dropped at 33. An unreachable foe is abandoned after six seconds, ignored for 15, and fought at once if it comes into reach. A golem 13 units out with no foe walks back to within 3, but does not start while a player's hit is less than 20 seconds old.

@@ -2,8 +2,9 @@
  * Lets players build golems from blocks and gives those golems their combat behaviour. The server
  * checks a placed head block for a snow or iron body beneath it, removes the body blocks without
  * drops, and spawns the matching enemy type. The spawned mob runs GolemAI, which hunts whatever
- * IsFoe accepts and hands each hit to the subclass's ServerAttack. IronGolemAI fills in stats,
- * attack, drops, registration and its box model, and its Type stays null unless registration ran.
+ * IsFoe accepts around the golem's post, walks back there afterwards, and hands each hit to the
+ * subclass's ServerAttack. IronGolemAI fills in stats, attack, drops, registration and its box
+ * model, and its Type stays null unless registration ran.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>Player-built mobs: a carved pumpkin or jack o'lantern placed on
     /// two snow blocks makes a snow golem; placed on a T of iron blocks it
-    /// makes an iron golem.</summary>
+    /// makes an iron golem. Either kind guards the spot where it is built.</summary>
     public static class Golems
     {
         /// <summary>
@@ -95,7 +96,9 @@
     }
 
     /// <summary>Shared brain for player-made mobs: chase and attack the nearest
-    /// hostile in range, otherwise fall back to the base behaviour.</summary>
+    /// hostile in range of the golem and its post, give up on those it cannot
+    /// get to, and walk back to the post when led astray. Otherwise fall back
+    /// to the base behaviour.</summary>
     public abstract class GolemAI : MinecraftMobAI
     {
         /// <summary>
@@ -104,6 +107,30 @@
         private ulong angryAt = ulong.MaxValue;
         private float angryUntil;
         private float nextAttack;
+
+        /// <summary>
+        /// The place this golem guards: where it stood when the server first ran its AI, or where
+        /// it got stuck on the way back. Null until the AI has run.
+        /// </summary>
+        private Vector3? post;
+        /// <summary>True while the golem is walking back to its post.</summary>
+        private bool returning;
+        /// <summary>
+        /// Foes given up as out of reach, each with the time at which it may be hunted again.
+        /// </summary>
+        private readonly Dictionary<EnemyAI, float> shunned = new Dictionary<EnemyAI, float>();
+        /// <summary>
+        /// The shortest distance to the current goal so far, and when it last shrank noticeably.
+        /// </summary>
+        private float closest = float.MaxValue;
+        private float closerAt;
+
+        /// <summary>Seconds without getting closer before a foe is given up.</summary>
+        private const float ChasePatience = 6f;
+        /// <summary>Seconds without getting closer before the way back is given up.</summary>
+        private const float WalkPatience = 20f;
+        /// <summary>Seconds for which a foe that was given up is ignored.</summary>
+        private const float ShunFor = 15f;
 
         public EnemyAI Foe { get; private set; }
 
@@ -111,6 +138,14 @@
         public override bool GnawsBlocks => false;
         protected virtual float Reach => 2.2f;
         protected virtual float AttackEvery => 1.5f;
+        /// <summary>A new foe out of reach must be within this distance of the post.</summary>
+        protected virtual float GuardRadius => 24f;
+        /// <summary>How far past GuardRadius a foe already engaged is still followed.</summary>
+        protected virtual float GuardSlack => 8f;
+        /// <summary>How far from the post an idle golem may stray before it walks back.</summary>
+        protected virtual float StrayRadius => 12f;
+        /// <summary>How near the post the walk back ends.</summary>
+        protected virtual float PostRadius => 3f;
 
         /// <summary>
         /// A player is wanted only if they were the last to hit this golem and fewer than 20
@@ -130,10 +165,12 @@
         protected override bool BusyAI()
         {
             if (!IsServer) return false;
+            if (post == null) post = transform.position;
             // Retargeting uses two ranges: a new foe must be under 16 units away, but a current
             // one is kept until it passes 20. A foe at 18 units is kept, while one first seen at
-            // 18 is ignored.
-            if (Foe == null || !Golems.IsFoe(Foe) || Vector3.Distance(Foe.transform.position, transform.position) > 20f)
+            // 18 is ignored. The distance from the post has the same kind of gap, GuardSlack wide.
+            if (Foe == null || !Golems.IsFoe(Foe) || Vector3.Distance(Foe.transform.position, transform.position) > 20f
+                || FromPost(Foe) > GuardRadius + GuardSlack)
             {
                 Foe = null;
                 float best = 16f;
@@ -141,12 +178,23 @@
                 {
                     if (!Golems.IsFoe(e)) continue;
                     float d = Vector3.Distance(e.transform.position, transform.position);
+                    // Whatever stands within reach is fought, even if shunned or far from the post.
+                    if (d > Reach && (Shuns(e) || FromPost(e) > GuardRadius)) continue;
                     if (d < best) { best = d; Foe = e; }
                 }
-            }
-            // Returns false on clients and whenever no foe is found; otherwise it returns true.
-            if (Foe == null) return false;
+                if (Foe != null) { returning = false; BeginApproach(); }
+            }
+            // Returns false on clients; without a foe it returns true only during the walk back to
+            // the post. With a foe to fight it returns true.
+            if (Foe == null) return ReturnToPost();
             float dist = Vector3.Distance(Foe.transform.position, transform.position);
+            // A foe in reach is no longer being approached, so the patience starts over.
+            if (dist <= Reach) BeginApproach();
+            else if (Stalled(dist, ChasePatience))
+            {
+                GiveUp(Foe);
+                return ReturnToPost();
+            }
             if (agent != null && agent.isOnNavMesh)
             {
                 agent.speed = ChaseSpeed;
@@ -155,10 +203,7 @@
                 if (dist > Reach * 0.8f) SetDestinationToPosition(Foe.transform.position, checkForPath: false);
                 else if (agent.hasPath) agent.ResetPath();
             }
-            // Turns only on the horizontal plane and skips near-zero vectors, which LookRotation
-            // cannot use.
-            var dir = Foe.transform.position - transform.position; dir.y = 0;
-            if (dir.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(dir);
+            TurnTo(Foe.transform.position);
             if (dist <= Reach && Time.time >= nextAttack)
             {
                 // The cooldown is set before the attack, so the default allows one swing every 1.5
@@ -167,6 +212,80 @@
                 ServerAttack(Foe);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Server: brings an idle golem back once it is past StrayRadius. Returns true while it is
+        /// walking, and false when the base behaviour may run.
+        /// </summary>
+        private bool ReturnToPost()
+        {
+            // A grudge against a player comes first, and without a usable agent there is no walk.
+            if (Time.time < angryUntil || agent == null || !agent.isOnNavMesh)
+            {
+                returning = false;
+                return false;
+            }
+            float away = Vector3.Distance(post.Value, transform.position);
+            if (!returning)
+            {
+                if (away <= StrayRadius) return false;
+                returning = true;
+                BeginApproach();
+            }
+            // With no way back, the golem stands guard where it got stuck.
+            bool stuck = Stalled(away, WalkPatience);
+            if (stuck) post = transform.position;
+            if (stuck || away <= PostRadius)
+            {
+                returning = false;
+                if (agent.hasPath) agent.ResetPath();
+                return false;
+            }
+            agent.speed = RoamSpeed;
+            SetDestinationToPosition(post.Value, checkForPath: false);
+            TurnTo(agent.steeringTarget);
+            return true;
+        }
+
+        private float FromPost(EnemyAI e) => Vector3.Distance(e.transform.position, post.Value);
+
+        private bool Shuns(EnemyAI e) => shunned.TryGetValue(e, out var until) && Time.time < until;
+
+        /// <summary>Drops this foe and ignores it for ShunFor seconds.</summary>
+        private void GiveUp(EnemyAI foe)
+        {
+            // Expired entries go first, so foes that are long gone do not pile up.
+            foreach (var e in shunned.Keys.Where(k => Time.time >= shunned[k]).ToList())
+                shunned.Remove(e);
+            shunned[foe] = Time.time + ShunFor;
+            Foe = null;
+            if (agent != null && agent.isOnNavMesh && agent.hasPath) agent.ResetPath();
+        }
+
+        /// <summary>Starts measuring progress towards a new goal.</summary>
+        private void BeginApproach()
+        {
+            closest = float.MaxValue;
+            closerAt = Time.time;
+        }
+
+        /// <summary>
+        /// True once the distance to the goal has not shrunk by half a unit for longer than
+        /// patience, in seconds.
+        /// </summary>
+        private bool Stalled(float dist, float patience)
+        {
+            if (dist < closest - 0.5f) { closest = dist; closerAt = Time.time; }
+            return Time.time - closerAt > patience;
+        }
+
+        private void TurnTo(Vector3 target)
+        {
+            // Turns only on the horizontal plane and skips near-zero vectors, which LookRotation
+            // cannot use.
+            var dir = target - transform.position; dir.y = 0;
+            if (dir.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(dir);
         }
 
         protected abstract void ServerAttack(EnemyAI foe);
